Setting an arc's or ellipse's axis from a vector with no usable length, such as the zero vector, writes an undefined direction into the element. Such a vector should be rejected with an argument error, leaving the element untouched. Ordinary vectors must behave as today.

SetAxisVector, in both the arc and the ellipse, takes the magnitude of the vector, scales a copy by 1.0 / length, and hands the result to mdlArc_setAxis as the direction, with the length beside it. Nothing checks that the division makes sense. For (0, 0, 0) the length is 0, the factor is infinity, and scaling the zero components by it gives NaN, assuming ScaleInPlace is a plain multiplication. The element is then written with a NaN direction and an axis of 0. No error comes out of the division, so the caller probably learns of it only later, when the geometry is read or drawn.

I want the call to refuse such a vector before Edit is reached, so that no working copy is opened and nothing is written. An ArgumentException naming axisVector says what is wrong. I considered keeping the current direction and setting only the length to 0, but a new element may have no direction to keep, and a collapsed axis is hardly what a caller means. Returning silently would hide the mistake.

I test the factor rather than the length, because it covers every bad case at once. A zero length gives infinity, and so does one so tiny that its reciprocal overflows. An infinite length gives 0, and a NaN length gives NaN. Requiring the factor to be above 0 and below infinity, written as a negated condition, catches NaN too. Short vectors with a finite reciprocal still pass, so I bring in no tolerance that could turn away small but valid geometry.

For (3, 4, 0) the length is 5 and the factor 0.2, so the direction is (0.6, 0.8, 0) before and after; the arc still passes 10 and the ellipse 5. That difference between the two stays as it is. Tests should pin those values for both classes, and check that zero, infinite and NaN vectors throw for the primary and the secondary axis while the stored element stays unchanged. Any caller that passes a zero vector today will now see the exception, which is the intended difference.

@@ -458,11 +458,18 @@
             rotation = mdlArc_getRotation(DataKey);
         }
 
+        /// <summary>
+        /// Sets the primary or secondary axis from its vector. A vector that gives no direction (zero, or not
+        /// finite) is refused before anything is written.
+        /// </summary>
         public unsafe void SetAxisVector(ref DVector3d axisVector, bool isPrimary)
         {
             double length = axisVector.Magnitude;
+            double scale = 1.0 / length; // infinite for a zero length, 0 or NaN for one that is not finite
+            if (!(0.0 < scale && scale < double.PositiveInfinity))
+                throw new ArgumentException("The axis vector has no direction.", "axisVector");
             DVector3d direction = axisVector;
-            direction.ScaleInPlace(1.0 / length);
+            direction.ScaleInPlace(scale);
             Edit(ElementType.Arc, element => mdlArc_setAxis((void*)element, isPrimary, direction, 2.0 * length));
         }
     }
@@ -495,11 +502,18 @@
             rotation = mdlArc_getRotation(DataKey);
         }
 
+        /// <summary>
+        /// Sets the primary or secondary axis from its vector. A vector that gives no direction (zero, or not
+        /// finite) is refused before anything is written.
+        /// </summary>
         public unsafe void SetAxisVector(ref DVector3d axisVector, bool isPrimary)
         {
             double length = axisVector.Magnitude;
+            double scale = 1.0 / length; // infinite for a zero length, 0 or NaN for one that is not finite
+            if (!(0.0 < scale && scale < double.PositiveInfinity))
+                throw new ArgumentException("The axis vector has no direction.", "axisVector");
             DVector3d direction = axisVector;
-            direction.ScaleInPlace(1.0 / length);
+            direction.ScaleInPlace(scale);
             Edit(ElementType.Ellipse, element => mdlArc_setAxis((void*)element, isPrimary, direction, length));
         }
 
